On the master control screen, none of the indicators, readings or parameter switches tells you which register or bit it reflects. When debugging a controller, the only way to find that out is to look through the code. In Debug and Demo mode, hovering over a control should show its address, and its bit where there is one. This should cover every status light, every alarm light, the live readings (temperature, humidity, dew point, versions, flows, voltages, run times), the general parameter text boxes, the network speed box and the parameter switches. In other modes no hints should appear, and nothing read from or sent to the device should change.

The tick handler repaints more than sixty picture boxes. Each call to clsMainControl.SetPicBoxState names its own address and bit, for example bit 13 of 0x70181 for pbStateEmissionEnableRx. The handler also fills the temperature, humidity, dew point, flow, voltage, version and run-time fields from fixed addresses. ShowReadResult and btnSetPara_Click map the parameter text boxes and switch buttons to addresses such as 0x40204 and to bits of 0x70005 and 0x78005. All of that mapping lives only in source. A technician who sees a lit indicator, or a switch that does not stick, has no way to learn from the screen which word and bit are involved. On this screen that information is exactly what is needed.

I want hover hints such as "0x70181 bit 13" on indicators and switches, and plain "0x40204" on single-value fields. They should appear only where the screen already treats the user as trusted. The tick handler already decides that: it enables the six set buttons in MODE.Debug_Mode and MODE.Demo_Mode and disables them otherwise. Tying the hints to the same condition keeps one rule for "privileged view".

A System.Windows.Forms.ToolTip fits. It needs no designer change, attaches to any control with SetToolTip, and has an Active property that turns all of its hints on or off at once. I create it in code, in a new method called from the constructor right after LoadLanguage, so every control it touches already exists. I register it with the components container so the designer's Dispose cleans it up. The components field is declared in this file and is normally created by InitializeComponent because of the timer. Passing null to the ToolTip(IContainer) constructor throws, however, so I create a Container if the field is still null. I qualify ToolTip, Control and Container with their full namespaces. DotNetBar is imported here, and I do not want a name clash to depend on which types that library happens to expose.

An obvious alternative would be to rebuild the tick around a table of picture box, address and bit, so that the painting and the hints read from one source. I am not doing that. The addresses are passed to clsMainControl as literals today, and I do not want to change how those calls bind by turning them into stored values of a guessed type. The cost is duplication. The hint method repeats each address and bit, so I state that next to the tick's existing comment on address and bit, and next to the bit-matching comment in btnSetPara_Click. Whoever moves a bit there is told to move the hint too.

For the text I use a small pair of helpers. One takes a control, an int address and a bit and formats "0x{0:X5} bit {1}". The other omits the bit. These ints are used only for formatting and never reach clsMainControl, so their type does not matter. Every address on this screen has five hex digits, so X5 reproduces them exactly. For example, 0x680A5 shows as "0x680A5" and 0x4001D as "0x4001D". The hints stay in English, because register notation reads the same in both languages and LoadLanguage has no entries for it.

Turning the hints on and off goes into the tick handler, after the if/else that handles the set buttons. It sets Active from the same Debug-or-Demo test. Because the tick re-evaluates the mode each time, a mode change shows up in the hints at the next tick, just as it does for the buttons. Before the first tick I leave Active false, so a screen opened in a restricted mode never flashes hints. ShowAlways is set so the hints also appear while the parent form is not the active window. That matters when the review dialog or another window has just closed.

The state hints cover all forty-six status picture boxes, including the Tx/Rx pairs split across 0x70181 and 0x70281, and the four R indicators on 0x78081. The alarm hints cover the twenty-three alarm boxes, including the ones on 0x70282 and the low-temperature bit 24 of 0x70081. The field hints cover the live readings the tick fills: 0x600A0, 0x600A1, 0x600A2, the two version words 0x40087 and 0x40187, the three flows, both supply voltages and the three run-time counters.

The parameter hints go in a second method placed after ShowReadResult, because they mirror it. The eleven text boxes get their plain addresses, cbxNetSpeed gets 0x4001D, and the twenty-two switch buttons get 0x70005 or 0x78005 with their bit. The bits come from the same list ShowReadResult and btnSetPara_Click use: 1, 10, 12, 11, 18, 23 to 29, 4 to 9, 14 and 30 on 0x70005, and 0 and 1 on 0x78005.

Two examples. Today, hovering over pbAlarmAveragePowerHigh in Debug mode shows nothing. Afterwards it shows "0x70081 bit 31". Today, hovering over myBtnGetPowerVoltageByCAN shows nothing. Afterwards, in Debug or Demo mode, it shows "0x78005 bit 1". In any other mode both still show nothing, because Active is false.

Nothing on the device side changes. SetPicBoxState, GetParaValue, the read lists, the set queue and the messages are untouched. Clicking a switch still only flips Checked through myBtn_Click, because a tooltip does not intercept clicks. The public members that other parts of the program call are unchanged: the constructor, LoadLanguage, ReadPara, ShowReadResult and ReadWaterPara. The constructor gains only the extra call, so FormMain creating a new CtrMasterControl still works.

The water-cooling fields are filled through ShowReadWaterResult. Their control names are not settled in this part of the class, so I leave them out. The task is limited to the indicators, readings and general parameter controls listed above.

One edge case is a control used both here and elsewhere with its own tooltip. None of the controls here appear to have one, but if a DotNetBar control shows its own tooltip, the two could overlap. That probably still needs checking in the running screen. Another is pbAlarmAveragePowerHigh at bit 31. The hint only formats the number 31, so no sign or shift issue arises.

A test, or a manual check, should confirm several things. addressToolTip.GetToolTip returns "0x70181 bit 13" for pbStateEmissionEnableRx and "0x40204" for tbLaserCenterPower. Active is true after a tick in Debug or Demo mode and false after a tick in any other mode. Creating the control twice does not throw. It is also worth checking programmatically that every bit in the hint list matches the bit in the corresponding SetPicBoxState or SetMyBtnState call. The duplication is the one place this feature can drift.

@@ -6,7 +6,8 @@
  * builds a list of single-read buffers, registers it with clsMainControl, starts the read and
  * polls every 100 ms until the batch finishes, then fills the text boxes and switch buttons.
  * Setting checks the power fields, queues text and bit values in clsMainControl's set list and
- * shows the queued changes in a dialog for review.
+ * shows the queued changes in a dialog for review. In Debug and Demo mode, hovering over an
+ * indicator, reading, parameter field or switch shows the register address (and bit) behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 调试/演示模式下显示地址和位的提示
+        /// </summary>
+        private System.Windows.Forms.ToolTip addressToolTip;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CtrMasterControl()
@@ -39,6 +45,9 @@
             // Must follow InitializeComponent, because the tab items and combo boxes exist only
             // after it runs.
             LoadLanguage();            
+            // Address hints attach to controls created by InitializeComponent, so this also runs
+            // after it. The hints stay inactive until the first tick checks the mode.
+            InitAddressToolTips();
         }
 
         /// <summary>
@@ -93,6 +102,128 @@
         }
 
         /// <summary>
+        /// 初始化地址提示
+        /// </summary>
+        private void InitAddressToolTips()
+        {
+            // The hints only describe where each value comes from; they never read or write the
+            // device. Each address and bit here must match the call in tmr_ShowState_Tick that
+            // paints or fills the same control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            addressToolTip = new System.Windows.Forms.ToolTip(components);
+            addressToolTip.Active = false;
+            addressToolTip.ShowAlways = true;
+            //当前状态
+            SetAddressToolTip(pbStateLaserEnable, 0x70081, 2);
+            SetAddressToolTip(pbStateLaserReady, 0x70081, 9);
+            SetAddressToolTip(pbStateMainPowerOn, 0x70081, 11);
+            SetAddressToolTip(pbStateModMode, 0x70081, 12);
+            SetAddressToolTip(pbStateEmissionOn, 0x70081, 15);
+            SetAddressToolTip(pbStateGateMode, 0x70081, 16);
+            SetAddressToolTip(pbStateExternalEmissionEnable, 0x70081, 18);
+            SetAddressToolTip(pbStateAnalogSiwtchEnable, 0x70281, 14);
+            SetAddressToolTip(pbStateAnalogSiwtch0High, 0x70281, 15);
+            SetAddressToolTip(pbStateAnalogSiwtch1High, 0x70281, 16);
+            SetAddressToolTip(pbStateK6Close, 0x70181, 2);
+            SetAddressToolTip(pbStateK7Close, 0x70181, 3);
+            SetAddressToolTip(pbStateSafeDoor1Close, 0x70181, 4);
+            SetAddressToolTip(pbStateSafeDoor2Close, 0x70181, 5);
+            SetAddressToolTip(pbStateEmissionEnableTx, 0x70281, 12);
+            SetAddressToolTip(pbStateEmissionEnableRx, 0x70181, 13);
+            SetAddressToolTip(pbStateXP2Mod, 0x70181, 12);
+            SetAddressToolTip(pbStateModTx, 0x70281, 13);
+            SetAddressToolTip(pbStateModRx, 0x70181, 14);
+            SetAddressToolTip(pbStateModR, 0x78081, 0);
+            SetAddressToolTip(pbStateModRTx, 0x78081, 1);
+            SetAddressToolTip(pbStateModRRx, 0x78081, 2);
+            SetAddressToolTip(pbStateEMONR, 0x78081, 3);
+            SetAddressToolTip(pbStateXP2_6MainPowerOn, 0x70281, 4);
+            SetAddressToolTip(pbStateWaterOutAlarm1, 0x70181, 6);
+            SetAddressToolTip(pbStateWaterOutAlarm2, 0x70181, 7);
+            SetAddressToolTip(pbStatePowerSupply, 0x70181, 10);
+            SetAddressToolTip(pbStateSurgeProtectAlarm, 0x70181, 11);
+            SetAddressToolTip(pbStateLightRed, 0x70281, 10);
+            SetAddressToolTip(pbStateLightYellow, 0x70281, 11);
+            SetAddressToolTip(pbStateBusMode, 0x70281, 20);
+            SetAddressToolTip(pbStateInternalResetRelayClose, 0x70281, 0);
+            SetAddressToolTip(pbStateInternalMainPowerRelayClose, 0x70281, 1);
+            SetAddressToolTip(pbStateInterlockRelayClose, 0x70281, 2);
+            SetAddressToolTip(pbStateEmergencyRelayClose, 0x70281, 3);
+            SetAddressToolTip(pbStateXP2_5EmissionPilotLight, 0x70281, 6);
+            SetAddressToolTip(pbStateXP2_34EmissionOutputIndicator, 0x70281, 8);
+            SetAddressToolTip(pbStateXP2_1516MainPowerOnIndicator, 0x70281, 9);
+            SetAddressToolTip(pbStateBoardLightGreen, 0x70281, 17);
+            SetAddressToolTip(pbStateBoardLightRed, 0x70281, 18);
+            SetAddressToolTip(pbStateQcwModule, 0x70081, 10);
+            SetAddressToolTip(pbStateEnableEmissionAndGuideLight, 0x70281, 19);
+            SetAddressToolTip(pbStateInterlockLogicNormal, 0x70181, 15);
+            SetAddressToolTip(pbStateFactoryMode, 0x70281, 21);
+            SetAddressToolTip(pbSingleModuleWorkMode, 0x70281, 22);
+            SetAddressToolTip(pbStateEMON, 0x70281, 23);
+            //温湿度、版本
+            SetAddressToolTip(tbMachineInternalTemperature, 0x600A0);
+            SetAddressToolTip(tbMachineInternalHumidity, 0x600A1);
+            SetAddressToolTip(tbCurrentDewPoint, 0x600A2);
+            SetAddressToolTip(tbMCUVersion, 0x40087);
+            SetAddressToolTip(tbCPLDVersion, 0x40187);
+            //报警
+            SetAddressToolTip(pbAlarmTimeLimitedLocking, 0x70081, 0);
+            SetAddressToolTip(pbAlarmHighTemp, 0x70081, 1);
+            SetAddressToolTip(pbAlarmLowTemp, 0x70081, 24);
+            SetAddressToolTip(pbAlarmHighReflexAlarm, 0x70081, 3);
+            SetAddressToolTip(pbAlarmSlaveCommunicationAlarm, 0x70081, 6);
+            SetAddressToolTip(pbAlarmSlaveModuleAlarm, 0x70081, 7);
+            SetAddressToolTip(pbAlarmRegistrationCodeExpired, 0x70282, 5);
+            SetAddressToolTip(pbAlarmOpticalAlarm, 0x70081, 29);
+            SetAddressToolTip(pbAlarmAveragePowerHigh, 0x70081, 31);
+            SetAddressToolTip(pbAlarmWaterInLaser1, 0x70081, 13);
+            SetAddressToolTip(pbAlarmWaterInLaser2, 0x70081, 14);
+            SetAddressToolTip(pbAlarmPowerSupplyAlarm, 0x70081, 17);
+            SetAddressToolTip(pbAlarmLaserAlarm, 0x70081, 19);
+            SetAddressToolTip(pbAlarmSurgeProtectInvalid, 0x70081, 23);
+            SetAddressToolTip(pbAlarmDewAlarm, 0x70081, 25);
+            SetAddressToolTip(pbAlarmTempHumiditySensorInvalid, 0x70282, 2);
+            SetAddressToolTip(pbAlarmRTCInvalid, 0x70282, 6);
+            SetAddressToolTip(pbAlarmLaserWaterFlow1Invalid1, 0x70282, 0);
+            SetAddressToolTip(pbAlarmLaserWaterFlow1Invalid2, 0x70282, 4);
+            SetAddressToolTip(pbAlarmLaserWaterFlow1Alarm2, 0x70282, 3);
+            SetAddressToolTip(pbAlarmFiberWaterFlowInvalid, 0x70282, 1);
+            SetAddressToolTip(pbAlarmLaserWaterFlowAlarm1, 0x70081, 26);
+            SetAddressToolTip(pbAlarmFiberWaterFlowAlarm, 0x70081, 28);
+            //水流量、电压、累计时间
+            SetAddressToolTip(lblLaserCurrentWaterFlow1, 0x600A7);
+            SetAddressToolTip(lblFiberCurrentWaterFlow, 0x601A7);
+            SetAddressToolTip(lblLaserCurrentWaterFlow2, 0x602A7);
+            SetAddressToolTip(tbPowerMonitorVoltage, 0x600A5);
+            SetAddressToolTip(tbPowerMonitorVoltageRing, 0x680A5);
+            SetAddressToolTip(tbLaserTotalPowerOnTimeUnmodity, 0x402A3);
+            SetAddressToolTip(tbLaserTotalLaserOnTimeUnmodify, 0x402A4);
+            SetAddressToolTip(tbLaserTotalLaserOnTimeUnmodifyRing, 0x482A4);
+            InitParaToolTips();
+        }
+
+        /// <summary>
+        /// 设置地址和位的提示
+        /// </summary>
+        private void SetAddressToolTip(System.Windows.Forms.Control ctl, int iAddress, int iBit)
+        {
+            // Every address on this screen has five hex digits, so 0x70181 bit 13 reads
+            // "0x70181 bit 13".
+            addressToolTip.SetToolTip(ctl, string.Format("0x{0:X5} bit {1}", iAddress, iBit));
+        }
+
+        /// <summary>
+        /// 设置地址的提示
+        /// </summary>
+        private void SetAddressToolTip(System.Windows.Forms.Control ctl, int iAddress)
+        {
+            addressToolTip.SetToolTip(ctl, string.Format("0x{0:X5}", iAddress));
+        }
+
+        /// <summary>
         /// 按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -132,12 +263,17 @@
                 btnSetPowerLinearPara.Enabled = false;
                 btnSetModuleOnlinePara.Enabled = false;
             }
+            // Address hints follow the same modes as the set buttons, so they appear only where
+            // writing is allowed and change at the next tick after a mode change.
+            addressToolTip.Active = clsMainControl.mode == MODE.Debug_Mode || clsMainControl.mode == MODE.Demo_Mode;
             /******显示当前状态******/
             clsMainControl.SetPicBoxState(pbStateLaserEnable, 62, 0x70081, 2, Color.Gray, Color.Green);
             // Each call passes a picture box, an address, a bit index within that word and two
             // colours. Every status indicator in this block uses Gray and Green, while the alarm
             // block further down uses Gray and Red. The calls are independent of each other,
             // because each one names its own address and bit, so their order does not matter.
+            // InitAddressToolTips repeats each address and bit as a hover hint, so a change here
+            // must be made there as well.
             clsMainControl.SetPicBoxState(pbStateLaserReady, 62, 0x70081, 9, Color.Gray, Color.Green);
             clsMainControl.SetPicBoxState(pbStateMainPowerOn, 62, 0x70081, 11, Color.Gray, Color.Green);
             clsMainControl.SetPicBoxState(pbStateModMode, 62, 0x70081, 12, Color.Gray, Color.Green);
@@ -439,6 +575,51 @@
         }
 
         /// <summary>
+        /// 初始化参数地址提示
+        /// </summary>
+        private void InitParaToolTips()
+        {
+            // Mirrors ShowReadResult: the same addresses and bits, so a hint always names the
+            // register a field is read from and written back to.
+            SetAddressToolTip(tbLaserType, 0x40103);
+            SetAddressToolTip(tbLaserSN, 0x40003);
+            SetAddressToolTip(tbLaserPower, 0x40004);
+            SetAddressToolTip(tbLaserPeakPower, 0x40104);
+            SetAddressToolTip(tbLaserCenterPower, 0x40204);
+            SetAddressToolTip(tbLaserRingPower, 0x40304);
+            SetAddressToolTip(tbLaserAddress, 0x40002);
+            SetAddressToolTip(tbDewLimit, 0x60010);
+            SetAddressToolTip(tbVoltageCorrect, 0x6000F);
+            SetAddressToolTip(tbVoltageCorrectRing, 0x6800F);
+            SetAddressToolTip(tbAnalogResolution, 0x6001E);
+            SetAddressToolTip(cbxNetSpeed, 0x4001D);
+            //---
+            SetAddressToolTip(myBtnHumidityAlarmEnable, 0x70005, 1);
+            SetAddressToolTip(myBtnTempDetect, 0x70005, 10);
+            SetAddressToolTip(myBtnEnableEmissionAndGuideLight, 0x70005, 12);
+            SetAddressToolTip(myBtnQcwAvgPowerDetect, 0x70005, 11);
+            SetAddressToolTip(myBtnRemModuleEnableMod, 0x70005, 18);
+            SetAddressToolTip(myBtnRecordLanguage, 0x70005, 23);
+            SetAddressToolTip(myBtnUseBoardTempSensor, 0x70005, 24);
+            SetAddressToolTip(myBtnDewAlarmNotClose, 0x70005, 25);
+            SetAddressToolTip(myBtnREMProgramModeEnableComm, 0x70005, 26);
+            SetAddressToolTip(myBtnD5_11ProgramFeedback, 0x70005, 27);
+            SetAddressToolTip(myBtnProgramModeTimeUnit100MicroSecond, 0x70005, 28);
+            SetAddressToolTip(myBtnFieldBusReturnSetPower, 0x70005, 29);
+            //------
+            SetAddressToolTip(myBtnWaterInLaserDetect1, 0x70005, 4);
+            SetAddressToolTip(myBtnWaterInLaserDetect2, 0x70005, 5);
+            SetAddressToolTip(myBtnSafeDoorDetect1, 0x70005, 6);
+            SetAddressToolTip(myBtnSafeDoorDetect2, 0x70005, 7);
+            SetAddressToolTip(myBtnACInputDetect, 0x70005, 8);
+            SetAddressToolTip(myBtnSurgeDetect, 0x70005, 9);
+            SetAddressToolTip(myBtnUseSafeCircuit, 0x70005, 14);
+            SetAddressToolTip(myBtnOverpowerTest, 0x70005, 30);
+            SetAddressToolTip(myBtnRingPowerMaincontrolAdd, 0x78005, 0);
+            SetAddressToolTip(myBtnGetPowerVoltageByCAN, 0x78005, 1);
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="sender"></param>
@@ -501,6 +682,7 @@
             }
             // Each bit written here must match the register and bit that ShowReadResult reads for
             // the same switch. Otherwise a read-then-set would move a setting to a different bit.
+            // The hover hint for the switch in InitParaToolTips must name the same bit as well.
             clsMainControl.SetBitPara(myBtnHumidityAlarmEnable.Checked, 62, 0x70005, 1);
             clsMainControl.SetBitPara(myBtnTempDetect.Checked, 62, 0x70005, 10);
             clsMainControl.SetBitPara(myBtnEnableEmissionAndGuideLight.Checked, 62, 0x70005, 12);
